The monster's spitting behaviour is fixed in code. Every monster waits 20 to 30 seconds, drops a coin about one time in five, and pushes each weapon straight along +x with the same force. A level designer cannot make one monster spit more often, be more generous or throw upwards without editing the script for all of them.

Let the delay range, coin chance, launch force and launch angle be set per monster in the Inspector, with nonsensical values corrected and the launch direction visible in the Scene view. Monsters nobody has tuned must behave as they do today.

Everything that gives the spit its character is a literal or a private field. The delay is `UnityEngine.Random.Range(20.0f, 30.0f)`, the coin test compares `UnityEngine.Random.value` with `0.2f`, the weapon direction is the vector (1, 0, 0), and `launchForce` is a private 100 that Unity does not show in the Inspector. The Transform, prefab and body part references around it are public, so a designer can already wire up a different monster, but not one that acts differently.

The need is therefore for data on the component. I want five values per monster: the shortest and longest delay, the coin chance, the force and the angle. Each one starts at the number used now. None of these is serialized today, so existing prefabs and scenes hold no saved values for them, and Unity leaves the initializers in place when it loads such objects. An untuned monster keeps the 20 to 30 second delay, the 0.2 chance, the force of 100 and the +x direction.

I use private fields with `SerializeField` rather than more public ones. The public references in this class are a convention I could follow, but making `launchForce` public would invite other scripts to write to it, and nothing in the need calls for that. The attribute gives the Inspector access and leaves the class's code surface as it is. `launchForce` also keeps its name, so the `AddForce` line needs no change.

For the direction I choose an angle in degrees over an exposed `Vector3`. A raw vector mixes direction with strength: (2, 0, 0) would silently double the force, and a z component would push the weapon out of the 2D plane. With an angle, the cosine and sine give a unit vector with z at 0, and `launchForce` alone decides the strength. The angle is measured from world +x, because that is the axis the weapon is pushed along at present.

Some values make the numbers concrete. At present the force passed to the rigidbody is always 100 times (1, 0, 0), which is (100, 0, 0). Under the new lines an angle of 0 gives a cosine of 1 and a sine of 0, so the result is again (100, 0, 0). An angle of 45 with the same force gives roughly (70.7, 70.7, 0), which is the same strength aimed up and to the right. An angle of 180 points the weapon towards -x, with only a negligible rounding error in y.

The coin chance behaves in a similar way. Suppose the random draw is 0.3. The present test, 0.3 < 0.2, is false, so the monster spits a weapon, and the default setting gives the same answer. A monster set to 0.5 turns that draw into a coin. The draw itself is still one read of `Random.value` at any chance below 1.

The two ends of that range need a closer look. A chance of 0 never yields a coin, because no draw is below 0. A chance of 1 is less safe, since `Random.value` can return exactly 1.0 and the strict comparison would then produce a weapon from a monster meant to drop only coins. It would be very rare and very puzzling, so I treat 1 as always a coin and leave the strict comparison to handle everything else.

The delay has a trap of its own. Each spit runs as a separate coroutine, and its head animation takes 1.1 seconds, as the class comment says. With at least 20 seconds between spits they can never overlap, but a designer who types 0.5 would start a new head movement while the last one is still playing, and two rotations would pull on the same head. I set a floor of 1.5 seconds, which covers the animation and leaves some slack for coroutine waits that finish on a later frame.

`OnValidate` is the right place for these corrections. The fields are private and edited through the Inspector, and Unity calls that method in the editor whenever a value there changes. It raises the minimum delay to the floor, then raises the maximum to at least the minimum. Entering a minimum of 40 with a maximum of 30 ends with both at 40, a fixed delay, instead of a reversed range. The force is held at 0 or above, because a negative one would contradict the angle. The chance and the angle use `Range` sliders, so they need no further check.

An angle is hard to judge as a bare number, so the selected monster draws a short line from the spit point in the launch direction. The drawing and the launch both use one small direction method, so they cannot disagree about where the weapon goes. The gizmo shows only the initial push: whether the weapon then falls probably depends on its rigidbody settings, so I do not try to draw a trajectory. It also has to cope with an unassigned `spitPosition`, because the editor draws gizmos while a prefab is still being set up.

I considered moving these settings into a shared asset that several monsters could reference. That would pay off with many monster types sharing tuned profiles, but it means another class and another reference to assign, and existing prefabs would need migrating or a fallback. Fields on the component cover the need, and prefabs already let designers share values between instances.

The comments have to follow. The class summary states the 20 to 30 seconds, the one in five and the +x push as fixed facts, and the notes beside the random calls and the force repeat them. I reword them so the numbers read as defaults, and keep the explanation of why each spit has its own coroutine, since that still holds.

A test should first pin the defaults: an untouched component gives a direction of (1, 0, 0), a force of 100, a chance of 0.2 and delays of 20 and 30. It should then check that 90 degrees gives a direction of about (0, 1, 0) within a small tolerance. For validation, a minimum of 0.5 should become 1.5, and a maximum below the minimum should rise to meet it. Chances of 0 and 1 should yield only weapons and only coins respectively.

@@ -1,9 +1,10 @@
 /*
- * Animates a monster that swings its arms in opposite directions every 2 seconds. Every 20 to 30
- * seconds it draws its head back, snaps it forward and spits something out. About one spit in five
- * is a coin dropped at the spit point. The rest are weapons pushed along +x and registered with
- * WeaponController. Each spit runs as its own coroutine, so its 1.1 seconds of animation don't
- * delay the spit timer.
+ * Animates a monster that swings its arms in opposite directions every 2 seconds. After a random
+ * delay (20 to 30 seconds by default) it draws its head back, snaps it forward and spits something
+ * out. By default about one spit in five is a coin dropped at the spit point. The rest are weapons
+ * pushed along the launch angle (+x by default) and registered with WeaponController. The delay,
+ * coin chance, launch force and launch angle can be set per monster in the Inspector. Each spit
+ * runs as its own coroutine, so its 1.1 seconds of animation don't delay the spit timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,50 @@
     public GameObject monsterHead; //to grab for rotation
     public GameObject monsterArm1;
     public GameObject monsterArm2;
+    // The head needs 1.1 seconds to draw back and snap forward. This leaves a little room after
+    // it, so that two spits never move the head at the same time.
+    private const float ShortestSpitDelay = 1.5f;
+    /// <summary>
+    /// Shortest time in seconds between two spits.
+    /// </summary>
+    [SerializeField]
+    private float minSpitDelay = 20.0f;
+    /// <summary>
+    /// Longest time in seconds between two spits.
+    /// </summary>
+    [SerializeField]
+    private float maxSpitDelay = 30.0f;
+    /// <summary>
+    /// Chance that a spit is a coin: 0 spits only weapons, 1 spits only coins.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float coinChance = 0.2f;
+    /// <summary>
+    /// Force that pushes a weapon along the launch angle.
+    /// </summary>
+    [SerializeField]
     private float launchForce = 100.0f;
+    /// <summary>
+    /// Launch angle in degrees, counter-clockwise from world +x in the 2D plane.
+    /// </summary>
+    [SerializeField]
+    [Range(-180.0f, 180.0f)]
+    private float launchAngle = 0.0f;
     /// <summary>
     /// Euler angles in degrees. Only z is set, which tilts the head back in the 2D plane.
     /// </summary>
     private Vector3 HeadBackRotation = new Vector3(0.0f, 0.0f, 21.8f);
 //________________________________________________________________________
+    // Called by the editor when a value changes in the Inspector.
+    void OnValidate()
+    {
+        minSpitDelay = Mathf.Max(minSpitDelay, ShortestSpitDelay);
+        maxSpitDelay = Mathf.Max(maxSpitDelay, minSpitDelay);
+        // The launch angle sets the direction, so the force never has to be negative.
+        launchForce = Mathf.Max(launchForce, 0.0f);
+    }
+
 	void Start () {
         StartCoroutine(SpitObjectCoroutine());
         StartCoroutine(MoveArms());
@@ -49,8 +88,8 @@
     {
         while (true)
         {
-            // The float overload of Random.Range allows any delay from 20 to 30 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(20.0f, 30.0f));
+            // The float overload of Random.Range allows any delay between the two limits.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minSpitDelay, maxSpitDelay));
             StartCoroutine(SpitObject());
         }
     }
@@ -65,8 +104,9 @@
         GHTool.RotateTo(monsterHead, Vector3.zero, 0.1f);
         //reach forward
         yield return new WaitForSeconds(0.1f);
-        // Random.value below 0.2 gives a coin about 20% of the time.
-        if (UnityEngine.Random.value < 0.2f)
+        // Random.value can be exactly 1, so a chance of 1 is checked on its own to always give a
+        // coin.
+        if (coinChance >= 1.0f || UnityEngine.Random.value < coinChance)
         {
             SpitCoin();
         }
@@ -94,13 +134,32 @@
             Rigidbody rigidBody = newWeapon.GetComponent<Rigidbody>();
             if (rigidBody != null)
             {
-                // A single AddForce call in the default force mode pushes the weapon along +x with
-                // 100 units of force.
-                Vector3 launchDirection = new Vector3(1.0f, 0.0f, 0.0f);
+                // A single AddForce call in the default force mode pushes the weapon along the
+                // launch angle with launchForce units of force.
+                Vector3 launchDirection = GetLaunchDirection();
                 // Apply force to launch the weapon
                 rigidBody.AddForce(launchForce * launchDirection);
             }
         }
+    }
+
+    // Unit vector for launchAngle. z stays 0 so the weapon is pushed within the 2D plane.
+    Vector3 GetLaunchDirection()
+    {
+        float radians = launchAngle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0.0f);
+    }
+
+    // Shows the launch direction in the Scene view while the monster is selected.
+    void OnDrawGizmosSelected()
+    {
+        // The spit point may not be assigned yet while a monster is being set up.
+        if (spitPosition == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(spitPosition.position, spitPosition.position + 2.0f * GetLaunchDirection());
     }
 
 	WeaponScript CreateWeapon()
